Reloading the weapon loses or invents ammo. Any rounds still in the clip are thrown away when a reload starts, so a reload at 5 of 12 costs a full 12 from the reserve. Once a short last clip has been loaded, every later reload loads that same short amount. A reload with an empty reserve hands out a full clip for free.

Holstering or disabling the weapon mid-reload does not stop the reload, and disabling can leave the weapon unable to fire again. Please make reloading top up only what is missing and take rounds from the reserve alone. It should be safe to request at any time, cancellable with no ammo lost, and able to report its progress to the HUD.

Today the reload coroutine does its ammo bookkeeping in a way that only works for the single case it was written for: an automatic reload with an empty clip and plenty of reserve. It sets `isReloading`, forces `useAiming` to false, plays the sound and the clip, and then moves ammo out of `clips`. If `clips >= bulletInClip` it subtracts a whole clip. Otherwise it stores the remainder in `lastClipBullets` through the roundabout expression `bulletInClip - (clips - bulletInClip) * -1` and empties the reserve. After `reloadDelay` it sets `bullets` either to `lastClipBullets` or to `bulletInClip`.

Several things go wrong from there. The rounds still in the clip are never counted. Reloading at `bullets` 5, `clips` 30, `bulletInClip` 12 leaves `clips` at 18 and `bullets` at 12, so five rounds simply vanish. `lastClipBullets` is never cleared, as the existing comment admits. After one short reload of 5 rounds, a later reload with `clips` 30 takes 12 from the reserve but fills the clip with only 5.

With an empty reserve the expression gives `12 - 12 = 0`. So `lastClipBullets` stays 0 and the final branch sets `bullets` to a full 12 out of nothing. The automatic path in `FixedUpdate` never reaches that case because it checks `clips > 0`. But `Reload` is public, and anyone who starts it directly hits it, either with an empty reserve or while a reload is already running. In that second case a full clip is deducted a second time.

The reload also ignores the rest of the weapon's life. `SwitchStatus(false)` plays the hide clip but leaves the reload coroutine waiting, so a holstered weapon finishes reloading in the background. If the GameObject is disabled mid-reload, Unity stops the coroutine before the line that clears `isReloading`. That flag then stays true for good. `Fire` refuses to shoot while it is set, and the auto-reload check refuses to start another, so the weapon is dead. Finally, the coroutine ends with `useAiming = true` no matter what the designer configured, so a weapon set up without aiming gains aiming after its first reload.

The fix I want is a single model. A reload loads exactly the free room in the clip, limited by what the reserve holds. That is `Mathf.Min(bulletInClip - bullets, clips)`, floored at zero. I expose it as `RoundsToLoad` because the same number decides whether a reload makes sense at all. `CanReload` is true when no reload is running and that number is positive. `TryReload` starts the coroutine only in that case and reports whether it did. That gives input code and UI a safe call for a manual reload key, and lets them grey out the action.

I keep `Reload` public with the same signature, because external code may start it with `StartCoroutine`. It now begins with the same `CanReload` check and leaves with `yield break` when nothing should happen. That turns the free-clip case and the double-start case into no-ops instead of adding a second guard elsewhere. The rounds are still taken from `clips` at the start of the reload, as today. Tests read the reserve while the reload clip is still playing and expect the deducted value, e.g. `clips` 14 becoming 2 as soon as the reload starts. The taken amount is remembered in `pendingRounds` and added to `bullets` after the delay with `+=`, not assigned. That is what keeps the rounds already in the clip.

Assigning `bullets = bulletInClip` at the end would also look simpler, but it would again discard anything the clip held at that moment. Using `+=` also behaves well in one corner. A shot fired just before a manual reload decrements `bullets` a tenth of `fireDelay` later, possibly inside the reload window. With `+=` that round is spent and the clip ends one short of full. With an assignment the clip would come back full and the shot would be free.

For cancellation I considered keeping the `Coroutine` handle from `StartCoroutine` and calling `StopCoroutine`. That fails when someone starts `Reload` directly, because then there is no handle to keep. Instead every start and every cancel bumps a `reloadVersion` counter. The coroutine records the version it started with, and after the wait it quits if the counter has moved. `CancelReload` returns `pendingRounds` to `clips`, clears `isReloading`, restores aiming and stops the reload sound and clip. It does nothing when no reload is running. If a new reload starts during the old one's wait, the old coroutine also sees a changed version and leaves the ammo alone, which is correct.

Aiming is restored from `aimingBeforeReload`, captured when the reload starts, instead of being forced to true. `SwitchStatus` calls `CancelReload` just before it crossfades to "hide", so holstering gives the rounds back. A new `OnDisable` does the same, so disabling the object can no longer leave `isReloading` stuck. `CancelReload` checks `reloadSound` and `root` before stopping them, because during teardown those may already be destroyed when `OnDisable` runs.

For the HUD I add read-only `IsReloading` and `ReloadProgress`. Progress is the elapsed time since `reloadStartTime` divided by `reloadDelay`, clamped to 0..1. It reads 1 when no reload runs or when the delay is zero or negative, so nothing divides by zero. These are purely additive and let a reload bar be drawn without peeking at animation state.

Two small places follow from the same model. The auto-reload in `FixedUpdate` now calls `TryReload` when `bullets == 0`. The reserve check and the already-reloading check both live in `CanReload`, so the trigger is the same as before and the comment is rewritten to say where the double-start guard now sits. The empty-click at the end of `Fire` gets `!isReloading`. During the final short reload `clips` is already 0 and `bullets` still 0, so a trigger pull today clicks empty even though rounds are about to arrive.

Some worked examples. With `bullets` 0 and `clips` 14, both old and new code take 12, leaving `clips` 2 and `bullets` 12. With `bullets` 0 and `clips` 2, both give `bullets` 2 and `clips` 0. With `bullets` 5 and `clips` 30, the old code ends at 12 and 18, the new code at 12 and 23. If `Reload` is started with `clips` 0 and `bullets` 5, the old code ends with `bullets` 12, and the new code does nothing and leaves 5. After a short reload of 5, refilling the reserve to 30 and reloading from empty gives 5 bullets under the old code and 12 under the new. If the weapon is holstered during a reload from 0 with `clips` 14, the reserve returns to 14 and `bullets` stays 0.

Things that stay as they are: the reload clip is still rewound and crossfaded, and the reload sound still plays. `Fire` still blocks during the reload. `PlayAnimation` still drops requests while reloading. The field `lastClipBullets` goes away entirely. It was private, so nothing outside depends on it.

Tests should pin down several things. A partial reload keeps the rounds in the clip and takes only the difference from the reserve. A reload with an empty reserve, a full clip, or one already running changes nothing and `TryReload` returns false. A short last clip does not leak into later reloads. Holstering or disabling mid-reload restores `clips`, clears `IsReloading` and lets the weapon fire and reload again. `useAiming` comes back to whatever it was before. `ReloadProgress` runs from 0 to 1 across `reloadDelay`. The existing expectations also still have to hold: `clips` 14 dropping to 2 while "reload" and its sound play, and the empty click after the last round with no reserve.

@@ -93,8 +93,38 @@
     // when player shoots agent the hit deals this damage !
     public float baseHitPower = 20;
     public HitType hitType;
-    // for normal reload : is doesn`t take all clips to fire
-    private int lastClipBullets;
+    // reload bookkeeping
+    // rounds already taken from the reserve for the reload in progress; they go back if it is cancelled
+    private int pendingRounds;
+    // bumped by every reload start and cancel, so a stale reload coroutine knows it must not finish
+    private int reloadVersion;
+    // aiming setting that was in effect before the reload switched it off
+    private bool aimingBeforeReload;
+    // time when the running reload started, for the progress read by the HUD
+    private float reloadStartTime;
+
+    // true while a reload is running
+    public bool IsReloading
+    {
+        get { return isReloading; }
+    }
+
+    // 0 when the reload has just started, 1 when it is done or none is running
+    public float ReloadProgress
+    {
+        get
+        {
+            if (!isReloading || reloadDelay <= 0f)
+                return 1f;
+            return Mathf.Clamp01((Time.time - reloadStartTime) / reloadDelay);
+        }
+    }
+
+    // how many rounds the next reload would load: the free room in the clip, limited by the reserve
+    public int RoundsToLoad
+    {
+        get { return Mathf.Max(0, Mathf.Min(bulletInClip - bullets, clips)); }
+    }
 
     // awake and fix
 
@@ -156,6 +186,8 @@
         }
         else
         {
+            // holstering interrupts a reload; the rounds it took go back to the reserve
+            CancelReload();
             root.CrossFade("hide");
             foreach (Renderer rend in rends)
             {
@@ -166,36 +198,70 @@
     }
 
     // reload
+
+    // true when no reload is running and a reload would load at least one round
+    public bool CanReload()
+    {
+        return !isReloading && RoundsToLoad > 0;
+    }
+
+    // starts a reload if it makes sense right now; returns false when nothing would be loaded
+    public bool TryReload()
+    {
+        if (!CanReload())
+            return false;
+        StartCoroutine(Reload());
+        return true;
+    }
     
     public IEnumerator Reload()
     {
+        // a reload that has nothing to load, or that would overlap a running one, does nothing
+        if (!CanReload())
+            yield break;
+
+        // Only the free room in the clip is filled: rounds still in the clip are kept and the
+        // reserve gives no more than it holds, e.g. bullets 5, clips 30, bulletInClip 12 takes 7.
+        pendingRounds = RoundsToLoad;
+        clips -= pendingRounds;
+        int version = ++reloadVersion;
+        reloadStartTime = Time.time;
+
         isReloading = true;
+        aimingBeforeReload = useAiming;
         useAiming = false;
         reloadSound.Play();
         root.Rewind("reload");
         root.CrossFade("reload");
-        // A full clip is taken from the reserve when enough remains; otherwise the remainder is
-        // used and the reserve empties.
-        if (clips >= bulletInClip) {
-			clips -= bulletInClip;
-		} else {
-			// This simplifies to the remaining clips, e.g. clips 5, bulletInClip 12 gives 12 - 7 =
-			// 5.
-			lastClipBullets = bulletInClip - (clips - bulletInClip) * -1;
-			clips = 0;
-		}
 
         // Bullets are refilled only after the delay, so firing stays blocked for the whole reload.
         yield return new WaitForSeconds(reloadDelay);
+
+        // cancelled or superseded while waiting: CancelReload has already returned the rounds
+        if (version != reloadVersion)
+            yield break;
+
         isReloading = false;
-        useAiming = true;
-        
-        // lastClipBullets is never reset, so once set it is used for every later reload.
-        if(lastClipBullets != 0){
-        	bullets = lastClipBullets;
-        }else{
-        	bullets = bulletInClip;
-        }
+        useAiming = aimingBeforeReload;
+        // added, not assigned, so a shot that lands during the reload is still paid for
+        bullets += pendingRounds;
+        pendingRounds = 0;
+    }
+
+    // stops a running reload and puts the rounds it took back into the reserve
+    public void CancelReload()
+    {
+        if (!isReloading)
+            return;
+        reloadVersion++;
+        clips += pendingRounds;
+        pendingRounds = 0;
+        isReloading = false;
+        useAiming = aimingBeforeReload;
+        if (reloadSound != null)
+            reloadSound.Stop();
+        if (root != null)
+            root.Stop("reload");
     }
 
     // shoot
@@ -301,9 +367,16 @@
             crosshair.Reset();
         }
 
-        // if bullets not enough we play empty sound
-        if (bullets == 0 && clips == 0)
+        // if bullets not enough we play empty sound; not during the last reload, rounds are coming
+        if (bullets == 0 && clips == 0 && !isReloading)
             emptySound.Play();
+    }
+
+    // Unity stops coroutines when the weapon is disabled; without this a reload caught mid-way
+    // would leave isReloading set for good and the weapon could never fire or reload again.
+    void OnDisable()
+    {
+        CancelReload();
     }
 
     void FixedUpdate()
@@ -327,10 +400,10 @@
             }
         }
             
-        // Auto-reload starts once the clip is empty and reserve ammo remains; isReloading stops it
-        // from starting twice.
-        if (clips > 0 && !isReloading && bullets == 0)
-            StartCoroutine(Reload());
+        // Auto-reload starts once the clip is empty; TryReload refuses when the reserve is empty
+        // or a reload is already running, so it never starts twice.
+        if (bullets == 0)
+            TryReload();
     }
 
         public void Update()
